The worker loop in CTask is harder to follow than its job requires. Each pass starts from a blank MSG, and a pass that finds the queue empty still goes through the release step, handing that blank message's data to CCom.FreeMemory. The set-up and teardown code also resets fields to no effect. Please simplify this so that taking a message and handling it read as separate steps, and only messages really taken from the queue are released. Idle passes no longer calling CCom.FreeMemory is the one intended difference; creating a CTask, message order, locking and clean-up of leftover messages stay as they are.

The loop body mixes two jobs. It takes a message off `_que` under `_lockObj`, and it runs that message through a `CViewerAction` with a guarantee that the data is released. Both jobs sit in one `try`, so `msg` has to exist before anything has been dequeued, which is why it starts as `default(MSG)`. The `continue` for an empty queue sits inside the same `try`, so leaving the pass early still triggers the `finally`. The present comment has to explain that side effect, which is a good sign that the structure is wrong rather than underdocumented.

Take an empty queue. Today the pass sleeps 10 ms, sets `msg` to its default, sees `_que.Count == 0`, hits `continue`, and the `finally` passes `msg.data`, which is `IntPtr.Zero`, to `CCom.FreeMemory`. That repeats on every idle pass. With the dequeue in its own method, the same pass gets `false` back and continues before the `try` is entered, so nothing is released because nothing was taken.

Now take a queue holding one message whose `data` is, say, 0x1000. Today it is dequeued, `action.Action(msg)` runs, and the `finally` releases 0x1000. Afterwards the sequence is identical: `TryTakeTask` returns `true` with that message, the action runs, and 0x1000 is released once. If the action throws, the `finally` still releases the data and the exception still travels up as it does now, because the action stays inside the `try`.

I considered keeping everything inline and testing `msg.data` against `IntPtr.Zero` in the `finally`. That would hide the idle call, but it would leave the blank message and the misleading control flow in place, and it would also skip the call for a real message that carries no data. I would rather not change that second case. Separating the dequeue lets the loop say that a message is either taken and then always released, or not taken at all. I also keep the `try` and `finally` in the loop instead of moving them into another helper, since what remains there is short.

The locking must not shift. The emptiness check and the `Dequeue` belong in one `lock` block, otherwise the count could be stale by the time the item is removed. The helper holds `_lockObj` for exactly those two steps and returns, so the action still runs outside the lock, as it does today. That matters because the lock is static and shared by all instances: holding it during an action would stall every queue.

The same kind of redundancy shows in the object's set-up and teardown. The constructor assigns `null` to `_thread`, which is already `null`, and clears a queue that its field initialiser has only just created. The finaliser nulls both fields on an object that is about to disappear. None of this has an effect, so it can go. Once nothing reassigns `_que`, it can be `readonly`, which states plainly that an instance keeps one queue for life. The finaliser's loop that frees non-zero `data` with `Marshal.FreeHGlobal` does real work and stays. I leave its choice of release call alone, because whether it is interchangeable with `CCom.FreeMemory` would still have to be checked.

For callers, `Program` creates the object with `new CTask()`, and that keeps compiling because the class gets a public parameterless constructor by default when none is declared. The one observable difference is that `CCom.FreeMemory` no longer receives `IntPtr.Zero` on idle passes. It probably treats zero as nothing to do, since idle passes hand it that value all the time today, so I expect no loss from dropping the calls.

A test should pin down three things: an idle loop makes no release call, a queued message is acted on and then released exactly once, and a message whose action throws is still released. Queuing two messages and checking that they are handled in the order they were added would guard the dequeue step. A message with zero `data` is also worth including, since it is genuinely taken and should still reach the release call, unlike an empty pass.

@@ -13,27 +13,19 @@
     {
         private Thread _thread;
         private bool _endFlg = false;
-        private Queue<MSG> _que = new Queue<MSG>();
+        private readonly Queue<MSG> _que = new Queue<MSG>();
         /// <summary>
         /// Static, so all CTask instances share one lock although each has its own queue.
         /// </summary>
         private static object _lockObj = new object();
 
-        public CTask()
-        {
-            _thread = null;
-            _que.Clear();
-        }
-
         ~CTask()
         {
-            _thread = null;
             // ＱＵＥにメモリ確保していたら解放
             foreach (var msg in _que)
             {
                 if(msg.data != System.IntPtr.Zero) Marshal.FreeHGlobal(msg.data);
             }
-            _que = null;
         }
 
         /// <summary>
@@ -61,6 +53,27 @@
                 _que.Enqueue(msg);
             }
         }
+
+        /// <summary>
+        /// キューの先頭から1件取り出す(空の場合はfalse)
+        /// </summary>
+        private bool TryTakeTask(out MSG msg)
+        {
+            lock (_lockObj)
+            {
+                // キューにデータがあるかをチェック
+                if (_que.Count == 0)
+                {
+                    msg = default(MSG);
+                    return false;
+                }
+
+                // データ取得
+                msg = _que.Dequeue();
+                return true;
+            }
+        }
+
         private void ThreadFunction()
         {
             // End only sets the flag, so one more sleep and one message may still run before the
@@ -69,19 +82,11 @@
             {
                 // スリープ(10msec)
                 System.Threading.Thread.Sleep(10);
-                MSG msg = default(MSG);
-                // The finally block also runs when continue skips an empty pass, handing the
-                // default MSG's data to CCom.FreeMemory.
+                MSG msg;
+                if (!TryTakeTask(out msg)) continue;
+
                 try
                 {
-                    lock (_lockObj)
-                    {
-                        // キューにデータがあるかをチェック
-                        if (_que.Count == 0) continue;
-
-                        // データ取得
-                        msg = _que.Dequeue();
-                    }
                     CViewerAction action = new CViewerAction();
                     action.Action(msg);
                 }
